Each press of the Android back key opens another "Quit" confirmation, even when one is already on screen. A few quick presses stack several identical dialogs, and after answering "No" the player has to dismiss each leftover copy. The back key should open at most one quit confirmation at a time. Once the player answers, the next press should ask again.

In Update, the back-key branch checks only isiOSorAndroid and Input.GetKeyUp(KeyCode.Escape). Whenever both are true it calls AlleTro.Dialog.Create for a new quit dialog and attaches OnQuitDialogComplete to it. Nothing records that a dialog is already open. Update runs every frame, and that keeps running while the native dialog is up, so every release of the back key builds another dialog with its own handler. OnQuitDialogComplete only looks at its result argument. A "No" closes the top dialog and leaves the others waiting.

Take three quick back presses today. That gives three dialogs and three subscriptions to OnQuitDialogComplete. If the player answers "No" on the first one, two more are still there. If the player answers "Yes" on the first, the reminders are scheduled and Application.Quit runs while the other two are still pending. With the change, the first press opens one dialog and the second and third presses are ignored. Answering "No" clears the state, so a fourth press opens exactly one new dialog. Answering "Yes" behaves exactly as it does now.

The smallest fix that fits this class is an instance flag. The back-key branch sets it when it creates the dialog and refuses to create another while it is set. OnQuitDialogComplete clears it as its first statement, before looking at the result, so both answers re-arm the back key. I considered unsubscribing the handler or keeping a reference to the dialog object. I don't know what members AlleTro.Dialog offers beyond Create and OnComplete, though, and a plain boolean needs nothing from it. A static field is not needed either: only this one object drives the quit dialog, and it is probably kept alive across scene loads, so the flag lives as long as the handler does.

One edge case is a dialog closed some other way, for example by tapping outside it. That probably still raises OnComplete with false, which clears the flag. This needs checking against the bridge. If OnComplete did not fire, the back key would stay silent for the rest of the session, which is worse than today. Clearing the flag on every result is the case I can rely on. The flag is checked before GetKeyUp. The order does not matter here, but it makes the intent clear. The comment above the back-key branch and the summary of OnQuitDialogComplete both change to describe the new rule.

A test should simulate two back-key releases with no answer in between and assert that the dialog is created once. Then it should answer "No", release the key again, and assert that a second dialog is created. A third case should answer "Yes" and check that the reminders are still scheduled and the app quits. That confirms the quit path itself is unchanged.

@@ -52,6 +52,11 @@
     /// Caps how many times InitAndroid starts sign-in while the player is not yet signed in.
     /// </summary>
     private int maxConnectionAttemps = 3;
+
+    /// <summary>
+    /// True while the quit confirmation is on screen, so the back key does not open a second one.
+    /// </summary>
+    private bool quitDialogShowing = false;
 
     public static string gameName = "Stunt Monster Truck Racing";
 
@@ -380,10 +385,11 @@
             }
         }
         
-	    // The back key opens a quit confirmation; only a "Yes" answer reaches the quit code in
-	    // OnQuitDialogComplete.
-	    if (isiOSorAndroid && Input.GetKeyUp(KeyCode.Escape))
+	    // The back key opens a quit confirmation unless one is already showing; only a "Yes"
+	    // answer reaches the quit code in OnQuitDialogComplete.
+	    if (isiOSorAndroid && !quitDialogShowing && Input.GetKeyUp(KeyCode.Escape))
 		{
+			quitDialogShowing = true;
 			var dialog = AlleTro.Dialog.Create("Quit", "Are you sure you want to quit app?", "Yes", "No");
 			dialog.OnComplete += OnQuitDialogComplete;
 		}
@@ -391,10 +397,13 @@
 
     /// <summary>
     /// Schedules the same reminders as a pause before quitting, because a quit from this dialog
-    /// might not go through OnApplicationPause first.
+    /// might not go through OnApplicationPause first. Any answer clears quitDialogShowing, so after
+    /// a "No" the back key can ask again.
     /// </summary>
     private void OnQuitDialogComplete(bool result)
 	{
+		quitDialogShowing = false;
+
 		if (result) 
 		{
             for (int i = 0; i < NotificationsTime.Length; i++)
